A device does not get the same answer from every controller lookup. Passed as a browsable, it resolves to the single controller target linked through its device items. Passed as an `ICoreObject`, that link is never followed, so the controller is probably not found and `GetTargetInfo` has nothing to work with. `GetPlcFeatureSetProvider` hands the device to the target info cache unresolved.

All these lookups should treat a device as its one linked controller target, and give null when there is none or more than one. Results for blocks, controller targets, card readers and the browsable lookups must stay as they are.

There are two public ways to ask for a controller target, and they disagree about devices. The overload that takes an `IBrowsable` tests for `DeviceData`, follows `DeviceItems` to objects of the controller target type, and takes the result only when exactly one is linked. The overload that takes an `ICoreObject` has no such test. It returns controller targets, card readers and card reader slots as they are, and sends everything else through `GetTarget`.

So the static type of the caller's variable decides what happens to the same device. C# picks the `ICoreObject` overload for an argument typed that way, and a device then goes to `GetTarget`. What `GetTarget` does with a device still has to be checked, but the separate walk over `DeviceItems` in the browsable overload suggests that it does not lead from a device down to its controller. If it returns the device, or some other type, the check after it turns the result into null.

The effect spreads through `GetTargetInfo`, because it calls `GetControllerTarget` with its `ICoreObject` parameter and therefore always lands in the overload without the device rule. A device with a perfectly good controller then probably looks like an object without a target. This is a quiet failure: the caller receives null and cannot tell it from a device that really has no controller.

`GetPlcFeatureSetProvider` has the same gap in another form. It rejects deleted objects and then gives whatever it received straight to the target info cache, without resolving it first. That may be fine for blocks, since the cache probably knows how to handle them. I have no reason to believe that it follows device items, so a device needs to be resolved before it gets there.

The device rule already exists twice, once in the browsable overload and once in `GetCoreObjectFromBrowsable`. Copying it a third time into the `ICoreObject` overload would work, but the missing case is exactly what scattered copies of a rule lead to. I would rather move the rule into one private helper, `GetControllerTargetOfDevice`, and let all three methods call it. A small `IsDevice` predicate keeps the type test in one place as well.

The two copies are not identical. The browsable overload passes `GetLinkedObjectsFlags.Default`, while `GetCoreObjectFromBrowsable` passes `GetLinkedObjectsFlags.HasNoTargetObject`. I do not know that this difference is accidental, so I will not even it out here. The helper takes the flags as a parameter, and each existing method keeps the value it uses now. The `ICoreObject` overload uses `Default`, because it has to agree with the browsable overload of the same name.

The second detail to preserve is the case where the meta model does not know the controller target type. Both present copies then skip the link query and leave `coreObject` pointing at the device, so the device itself comes back. That is a strange controller target, but changing it would alter the results of two methods that are not at fault. The helper therefore returns the device in that case, and the two browsable lookups behave as before.

In the `ICoreObject` overload, the same case resolves itself. The existing check after `GetTarget` keeps a result only if `IsValidControllerTarget` accepts it. I let the device result pass through that same check, so an unresolved device becomes null there rather than being returned as a controller target. The method's promise to return only the three accepted types, or null, still holds.

Order matters in that overload. The early return for objects that are already valid targets stays first, so controllers, card readers and slots never reach the device test. Only then does a device take the linked route, and every other object, blocks included, still goes through `GetTarget`. An alternative is to call `GetTarget` first and try the device items only when it finds nothing. That would leave room for the two overloads to differ on a device with several controllers, so I prefer the explicit branch.

Take a device with one linked controller target, held in an `ICoreObject` variable. Under the present code, `GetControllerTarget` asks `GetTarget` and, if that yields no accepted type, returns null, so `GetTargetInfo` has no controller to look up. With the shared rule, the collection has a `Count` of 1, its entry passes `IsValidControllerTarget`, and `GetTargetInfo` continues with that controller. The same device passed as an `IBrowsable` gives that controller both before and after.

Now take a device with two linked controller targets. The browsable overload gives null today, because the count is not 1, and it continues to do so. The `ICoreObject` overload will now give null for the same reason, instead of depending on what `GetTarget` makes of the device. Picking the first of the two would be a guess, and the existing rule deliberately avoids that. An empty or missing collection also ends in null.

For `GetPlcFeatureSetProvider`, I send only devices through `GetTargetInfo` and read `FeatureSetProvider` from the result, with null when there is no target info. Sending every object that way would look tidier, but a block whose controller cannot be resolved might get an answer from the cache today and would then lose it. The check for deleted objects stays ahead of the device branch, so a deleted device still raises the same `ArgumentException`. Its comment has to change, because it says that the object always goes to the cache as it is.

Existing callers should notice nothing unless they pass a device. For example, one passes a field named `m_ControllerTarget` to `IsPlusPLC`, and another passes `loadConnection.OfflineTarget` to `IsClassicPLC`; judging by the names, both are probably controller targets already. The linked collection is still disposed when the helper returns, after the single entry has been taken from it, which is the same sequence the browsable overload uses now. The public signatures do not change.

A test should pin down that a device with one controller gives the same object through both overloads, and that `GetTargetInfo` and `GetPlcFeatureSetProvider` reach that controller's information. It should cover devices with no controller and with two, both giving null. It should also cover an unregistered controller target type, where the browsable overload returns the device and the `ICoreObject` overload returns null. Finally, a block and a card reader slot should confirm that their routes through the `ICoreObject` overload are unchanged.

@@ -231,19 +231,11 @@
 			throw new ArgumentNullException("browsableObject");
 		}
 		ICoreObject coreObject = browsableObject as ICoreObject;
-		// A device is resolved to the one controller target linked through its DeviceItems. If
-		// there are none or several, the result is null. If the controller target type is not
-		// registered in the meta model, the device itself is returned.
-		if (coreObject != null && coreObject.IsTypeOf(Siemens.Automation.DomainModel.DeviceData.FullName))
-		{
-			IObjectTypeInfo objectType = coreObject.Context.Meta.GetObjectType(ControllerTargetData.FullName);
-			if (objectType != null)
-			{
-				using ICoreObjectCollection iCoreObjectCollection = coreObject.GetLinkedObjects(Siemens.Automation.DomainModel.DeviceData.DeviceItems, objectType, GetLinkedObjectsFlags.Default);
-				// The using block disposes the linked collection once the single entry has been
-				// taken from it.
-				coreObject = ((iCoreObjectCollection != null && iCoreObjectCollection.Count == 1) ? iCoreObjectCollection[0] : null);
-			}
+		// A device is resolved to its one linked controller target. If the controller target type
+		// is not registered in the meta model, the device itself is returned.
+		if (coreObject != null && IsDevice(coreObject))
+		{
+			coreObject = GetControllerTargetOfDevice(coreObject, GetLinkedObjectsFlags.Default);
 		}
 		else
 		{
@@ -279,21 +271,11 @@
 				return GetCoreObjectFromBrowsable(modelRepresentation, tryDomainContext: false);
 			}
 		}
-		else if (coreObject != null && coreObject.IsTypeOf(Siemens.Automation.DomainModel.DeviceData.FullName))
-		{
-			IObjectTypeInfo objectType = coreObject.Context.Meta.GetObjectType(ControllerTargetData.FullName);
-			if (objectType != null)
-			{
-				using ICoreObjectCollection iCoreObjectCollection = coreObject.GetLinkedObjects(Siemens.Automation.DomainModel.DeviceData.DeviceItems, objectType, GetLinkedObjectsFlags.HasNoTargetObject);
-				if (iCoreObjectCollection != null && iCoreObjectCollection.Count == 1)
-				{
-					coreObject = iCoreObjectCollection[0];
-				}
-				else
-				{
-					coreObject = null;
-				}
-			}
+		else if (coreObject != null && IsDevice(coreObject))
+		{
+			// Same device rule as in GetControllerTarget, but the links are queried with
+			// HasNoTargetObject here.
+			coreObject = GetControllerTargetOfDevice(coreObject, GetLinkedObjectsFlags.HasNoTargetObject);
 		}
 		return coreObject;
 	}
@@ -386,9 +368,9 @@
 		{
 			throw new ArgumentNullException("blockOrTarget");
 		}
-		// The object is first resolved to its controller target, and without one the result is
-		// null. The cache is then loaded from the target's working context, not from the object's
-		// own.
+		// The object is first resolved to its controller target, a device to the one controller
+		// target linked through its DeviceItems, and without one the result is null. The cache is
+		// then loaded from the target's working context, not from the object's own.
 		ICoreObject controllerTarget = GetControllerTarget(blockOrTarget);
 		if (controllerTarget == null)
 		{
@@ -410,12 +392,19 @@
 		{
 			throw new ArgumentNullException("blockOrTarget");
 		}
-		// Deleted objects are rejected. Unlike GetTargetInfo, the object goes to the cache as it
-		// is, without being resolved to a controller target first.
+		// Deleted objects are rejected, devices included.
 		if (blockOrTarget.IsDeleted)
 		{
 			throw new ArgumentException("block is not allowed to be deleted", "blockOrTarget");
 		}
+		// The target info belongs to the controller target and not to the device around it, so a
+		// device is resolved first. Without a single controller target the result is null.
+		if (IsDevice(blockOrTarget))
+		{
+			return GetTargetInfo(blockOrTarget)?.FeatureSetProvider;
+		}
+		// Unlike in GetTargetInfo, any other object goes to the cache as it is, without being
+		// resolved to a controller target first.
 		ITargetInfoCache targetInfoCache = blockOrTarget.LoadDlc<ITargetInfoCache>("Siemens.Welrator.PlcLanguages.BlockLogic.TargetInfoCache");
 		ITargetInfoContainer targetInfoContainer = targetInfoCache.GetTargetInfoContainer(blockOrTarget);
 		if (targetInfoContainer == null)
@@ -431,19 +420,57 @@
 		{
 			throw new ArgumentNullException("coreObject");
 		}
-		// Controller targets, card readers and card reader slots are returned as they are.
-		// Anything else is replaced by its GetTarget result, which is kept only if it is one of
-		// those three types and is otherwise null.
+		// Controller targets, card readers and card reader slots are returned as they are. A
+		// device is replaced by its one linked controller target, and anything else by its
+		// GetTarget result. The replacement is kept only if it is one of those three types and is
+		// otherwise null.
 		if (IsValidControllerTarget(coreObject))
 		{
 			return coreObject;
 		}
-		ICoreObject target = coreObject.GetTarget();
+		ICoreObject target;
+		if (IsDevice(coreObject))
+		{
+			// If the controller target type is not registered, this is the device itself, which
+			// the check below turns into null.
+			target = GetControllerTargetOfDevice(coreObject, GetLinkedObjectsFlags.Default);
+		}
+		else
+		{
+			target = coreObject.GetTarget();
+		}
 		if (target != null && !IsValidControllerTarget(target))
 		{
 			target = null;
 		}
 		return target;
+	}
+
+	private static bool IsDevice(ICoreObject coreObject)
+	{
+		return coreObject.IsTypeOf(Siemens.Automation.DomainModel.DeviceData.FullName);
+	}
+
+	/// <summary>
+	/// The one controller target linked through the device's DeviceItems, or null if there are none
+	/// or several. If the controller target type is not registered in the meta model, the device
+	/// itself is returned.
+	/// </summary>
+	private static ICoreObject GetControllerTargetOfDevice(ICoreObject device, GetLinkedObjectsFlags flags)
+	{
+		IObjectTypeInfo objectType = device.Context.Meta.GetObjectType(ControllerTargetData.FullName);
+		if (objectType == null)
+		{
+			return device;
+		}
+		// The linked collection is disposed on return, once the single entry has been taken from
+		// it.
+		using ICoreObjectCollection iCoreObjectCollection = device.GetLinkedObjects(Siemens.Automation.DomainModel.DeviceData.DeviceItems, objectType, flags);
+		if (iCoreObjectCollection != null && iCoreObjectCollection.Count == 1)
+		{
+			return iCoreObjectCollection[0];
+		}
+		return null;
 	}
 
 	private static bool IsValidControllerTarget(ICoreObject coreObject)
